Elevation grids in ESRI ASCII format with non-square cells cannot be imported. Such grids, as written by GDAL, give the cell size per axis as separate `dx` and `dy` header lines instead of a single `cellsize`. The reader skips those keys as unknown and then rejects the file as having an invalid header.

These grids should load with the correct horizontal and vertical spacing. Cell centres should be placed accordingly, both for export and for sampling. Files that use `cellsize` must behave exactly as they do today.

ReadAsc splits the whole file into tokens and reads header pairs for as long as a token starts with a letter. A switch recognises ncols, nrows, the two corner or centre keys, cellsize and nodata_value. Any other key falls through silently. After the header, the code requires Cols, Rows and cell all to be positive, or it throws InvalidDataException with "intestazione ESRI ASCII non valida". The single value cell then drives the whole transform: XCol is cell and YRow is -cell. X0 and Y0 both shift by cell / 2, and Y0 climbs to the top row by (Rows - 1) * cell.

The gap is the variant of the ASCII grid header that carries dx and dy instead of cellsize. GDAL's AAIGrid writer emits this form whenever pixels are not square. Such a file passes through the header loop without error, because dx and dy start with a letter and are skipped as unknown keys. But cell is never set, so it stays 0 and the validity check throws. The grid is perfectly readable otherwise: the affine model of the class already supports any XCol and YRow. Only the header parsing assumes a single size.

My plan is to read dx and dy into their own variables. Then I derive one cell size per axis: cellX is dx when dx was given, otherwise cell, and cellY is dy when dy was given, otherwise cell. The transform uses cellX for XCol and the X0 half-cell shift, and cellY for YRow, the Y0 half-cell shift and the climb to the top row. This keeps one formula path for both forms of header. A file with only cellsize gets cellX and cellY equal to cell, which yields the very same numbers as today.

I test "given" with dx != 0 rather than dx > 0. With dx > 0, a negative dx would quietly fall back to cellsize, and a broken header would load with the wrong spacing. With != 0, a negative dx becomes cellX, and the positivity check rejects it. A dx of exactly 0 is indistinguishable from absent and falls back to cellsize. If cellsize is also missing, the file is still rejected. The validity check therefore changes from cell <= 0 to cellX <= 0 || cellY <= 0. It keeps the same exception and message, and the comment above it needs rewording to speak of each axis.

When a header has both cellsize and dx or dy, the per-axis keys win on their own axis. They are the more specific statement. A header with cellsize and only dy still gets a square size horizontally from cellsize. I considered a separate early branch for dx/dy headers, but that would duplicate the origin arithmetic. I also considered storing two sizes in place of cell and mutating cell. Keeping cell as parsed and deriving cellX and cellY afterwards is clearer and leaves the switch trivial.

The existing worked example in the comment also has to stay true. With xllcorner 1000, yllcorner 2000, cellsize 10 and 3 rows, cellX and cellY are both 10. That still gives X0 = 1000 + 5 = 1005 and Y0 = 2000 + 5 + 2 * 10 = 2025. I extend the comment with a non-square case so the roles of the two sizes are plain.

Take a header of ncols 4, nrows 3, xllcorner 1000, yllcorner 2000, dx 10, dy 20. Today the loop skips dx and dy, cell remains 0, and ReadAsc throws InvalidDataException. With the new lines, cellX is 10 and cellY is 20. XCol becomes 10 and YRow becomes -20. X0 is 1000 + 5 = 1005, and Y0 is 2000 + 10 + 2 * 20 = 2050. The bottom-left cell centre, at column 0 and row 2, then lies at (1005, 2010), which is half a cell inside the lower-left corner on each axis, as expected.

Downstream code needs no change. WriteImportBin takes positions only through X and Y, so the binary format is untouched. Sample solves the affine transform through det = XCol * YRow - XRow * YCol, which handles unequal sizes. The DEM sampling code probably computes its step as the smaller of the column and row spacing from XCol, YCol, XRow and YRow. It therefore picks the finer axis automatically. The GeoTIFF path and PrjIsGeographic are unrelated.

The doc comment on ReadAsc lists the accepted header keys, so it has to mention dx and dy as an alternative to cellsize. The comment on the size check has to say that the size is checked per axis. The corner-shift comment has to say which size applies to which axis.

A test should pin several things down. First, the dx/dy header from the example above produces XCol 10, YRow -20, X0 1005 and Y0 2050. Second, a cellsize-only header still produces the existing values. Third, a header with cellsize 10 and dy 20 gives XCol 10 and YRow -20. Fourth, a header with dx but no dy and no cellsize throws InvalidDataException, and so does a negative dx. Finally, Sample at the centre between four cells of the non-square grid should return the bilinear mean of those cells.

@@ -128,13 +128,14 @@
 
         /// <summary>
         /// ESRI ASCII grid: ncols, nrows, xllcorner/xllcenter, yllcorner/yllcenter, cellsize
-        /// and optionally nodata_value, then the rows from the top. A .prj beside it that
-        /// describes a geographic system makes the grid geographic.
+        /// (or dx and dy for non-square cells, as GDAL writes them) and optionally nodata_value,
+        /// then the rows from the top. A .prj beside it that describes a geographic system makes
+        /// the grid geographic.
         /// </summary>
         public static Raster ReadAsc(string file)
         {
             Raster r = new Raster();
-            double xll = 0, yll = 0, cell = 0;
+            double xll = 0, yll = 0, cell = 0, dx = 0, dy = 0;
             bool xCenter = false, yCenter = false;
             // The whole file is split into whitespace-separated tokens; header keys and grid
             // values are then taken from the same token list.
@@ -157,12 +158,20 @@
                     case "yllcorner": yll = v; break;
                     case "yllcenter": yll = v; yCenter = true; break;
                     case "cellsize": cell = v; break;
+                    // Per-axis sizes for non-square cells; each replaces cellsize on its own axis.
+                    case "dx": dx = v; break;
+                    case "dy": dy = v; break;
                     case "nodata_value": r.NoData = v; break;
                 }
                 t += 2;
             }
-            // ncols, nrows and cellsize must all be positive, whichever header lines gave them.
-            if (r.Cols <= 0 || r.Rows <= 0 || cell <= 0)
+            // An axis with dx or dy takes that size, any other axis falls back to cellsize; a
+            // negative dx or dy is kept so that the check below rejects it.
+            double cellX = dx != 0 ? dx : cell;
+            double cellY = dy != 0 ? dy : cell;
+            // ncols, nrows and the cell size on each axis must all be positive, whichever header
+            // lines gave them.
+            if (r.Cols <= 0 || r.Rows <= 0 || cellX <= 0 || cellY <= 0)
                 throw new InvalidDataException("intestazione ESRI ASCII non valida: " + file);
             // Fewer than Cols*Rows values throw; values beyond that count are ignored.
             if (tokens.Length - t < r.Cols * r.Rows)
@@ -172,13 +181,14 @@
             for (int j = 0; j < r.Rows; j++)
                 for (int i = 0; i < r.Cols; i++)
                     r.Z[j, i] = double.Parse(tokens[t++], CultureInfo.InvariantCulture);
-            r.XCol = cell;
-            r.YRow = -cell;
+            r.XCol = cellX;
+            r.YRow = -cellY;
             // A corner origin moves half a cell to the centre, and Y0 is the centre of the top
             // row: xllcorner 1000, yllcorner 2000, cellsize 10 and 3 rows give X0 1005 and Y0 2000
-            // + 5 + 20 = 2025.
-            r.X0 = xll + (xCenter ? 0 : cell / 2);
-            r.Y0 = yll + (yCenter ? 0 : cell / 2) + (r.Rows - 1) * cell;
+            // + 5 + 20 = 2025. The x shift uses the horizontal size and the y shift and climb the
+            // vertical one, so dx 10 and dy 20 give X0 1005 and Y0 2000 + 10 + 40 = 2050.
+            r.X0 = xll + (xCenter ? 0 : cellX / 2);
+            r.Y0 = yll + (yCenter ? 0 : cellY / 2) + (r.Rows - 1) * cellY;
             // Only a .prj with the grid's own base name is looked at; without one the grid counts
             // as projected.
             string prj = Path.ChangeExtension(file, ".prj");
